Writing long entries to the XML activity log costs more than it should. When a message carries exception text, the standard XML formatter copies and escapes it one character at a time, and this happens for every such entry. Programs that log many failures pay for this just when they are busiest.

Make long messages markedly cheaper to lay out. The log files must stay exactly as they are now: same elements, order, escaping and line breaks, for short and long messages alike. Nothing should change for code that creates or uses these loggers.

The only per-entry work this class chooses for itself is the formatter it puts on the file handler. initFileHandler runs once per logger, but the XMLFormatter it installs runs for every record that reaches the file. So that one setFormatter call decides the cost of the hot path, and the factories around it do not matter for speed.

The comment in initFileHandler explains why messages get long here: buildLine is not overridden, so the base version appends the exception text with its newlines, and the formatter then receives the whole block as one message. The library's XMLFormatter escapes text by looking at each character and appending it separately to a StringBuffer, whose append methods are synchronized. A stack trace of several thousand characters therefore means several thousand tiny locked appends, although almost none of those characters need escaping.

Take a 10,000-character message with a single `<init>` frame in it. Under the present line, 9,998 characters are appended one by one, and the other two become `&lt;` and `&gt;`. What I want is three block copies with two entities between them. The resulting text is identical and only the number of steps differs.

The obvious route is a formatter that writes the whole record itself. I reject it because the date, the sequence number, the source class, the parameters and the thrown element all belong to the library's layout, and the files may be read by tools that rely on it. Rebuilding that layout here would risk small differences, the date especially. Dropping the source class and method would save time too, but it would change the file.

Instead I subclass XMLFormatter and intervene only in the message. The library's format method asks formatMessage for the text, and that method can be overridden. For a long message I keep the real text aside and hand back a short mark, so the library lays out the complete entry around four harmless characters. Then I find the element holding that mark and build the final string with the real text escaped in runs, using IndexOfAny to jump between the three characters the library escapes: `<`, `>` and `&`. Quotes stay as they are, because the library leaves them alone.

Putting an empty message on the record and restoring it afterwards would look simpler, but the library also reads the record's own message, both to look up a resource bundle key and to decide whether to print parameters. Changing the record would disturb those decisions. With the mark returned from formatMessage, the record is never touched.

Finding the mark has to be safe. A logger name or class name could contain the word held, so I search for the complete element, tags included. Raw angle brackets from any field are escaped by the library, so only the genuine message element can match. If the element is ever missing, because some library version spaces its tags differently, the code formats the record again with holding switched off. That is slower, but no message is lost.

Short messages gain nothing from a second string being built, so anything under 256 characters goes through the library as before. A message of 255 characters is returned from formatMessage unchanged, and one of 256 is held. The number is a judgement about where the extra search and copy are clearly repaid, not a measurement, and it affects cost only. A short message that happens to read held is also safe: nothing has been kept aside, so the library's entry is returned untouched.

The held text is state shared between two methods, so both are synchronized on the formatter. The handler probably serialises publishing already, but I do not want correctness to rest on that. Holding is active only while format is running, which means a direct call to formatMessage still returns the real text and never the mark. The state is cleared in a finally block, so a failure inside the library's formatting cannot leak one record's message into the next, and the exception still propagates as it does today.

Two smaller points follow from the choice. The file imports java.lang, which has its own StringBuilder, so the .NET one needs an alias to keep the name unambiguous. The handler's formatter is now a private subclass, yet it is still an XMLFormatter, so a type test against that class holds, and the head and tail of the file are inherited. The comments on the formatter have to mention the separate treatment of long messages.

A test should format the same LogRecord with a plain XMLFormatter and with the handler's formatter and require equal strings. The useful cases are lengths 255 and 256, a long text without markup, one that starts and ends with `<` or `&`, adjacent markup characters, newlines, a null message, a record with parameters, and a logger whose name contains the mark. A direct formatMessage call on a long record should return the full text. Equality of output is the thing to pin down, while any speed claim needs its own measurement.

@@ -3,13 +3,16 @@
  * factory constructs the instance, lets the overridden initFileHandler create a rotating
  * CActivityFileHandler with that formatter, then calls the inherited open(), which attaches the
  * handler to the named Logger and sets its level. Level checks, trace mirroring, line building and
- * closing all come from CActivityLoggerStd.
+ * closing all come from CActivityLoggerStd. Long messages are escaped here in whole runs and then
+ * placed in the entry that XMLFormatter lays out; the text written is the same.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.lornetro.tracecli;
 using java.lang;
 using java.util.logging;
+// java.lang has a StringBuilder too.
+using StringBuilder = System.Text.StringBuilder;
 
 namespace com.lornetro.util.logging
 {
@@ -20,6 +23,9 @@
     [Implements(new string[] { "com.lornetro.util.logging.IActivityLogger" })]
     public class CActivityLoggerXml : CActivityLoggerStd, IActivityLogger, IDescriber
     {
+        // Messages of at least this many characters are escaped by CLongMessageFormatter itself.
+        private const int LONG_MESSAGE_LENGTH = 256;
+
         // Calling a static member of the base class makes its static constructor run before this
         // class is used.
         [HideFromJava]
@@ -66,9 +72,10 @@
         {
             CActivityFileHandler.mv();
             // Since buildLine is not overridden, the base version still appends the exception text
-            // with its newlines, and the XML formatter then lays out the result.
+            // with its newlines, and the XML formatter then lays out the result. Such messages are
+            // long, hence the formatter that escapes them in runs.
             CActivityFileHandler obj = new CActivityFileHandler(getFilePathPattern(), getFileLimit(), getFileCount());
-            ((Handler)obj).setFormatter((Formatter)new XMLFormatter());
+            ((Handler)obj).setFormatter((Formatter)new CLongMessageFormatter());
             // Registering the handler here is what lets open() pass its file-handler check.
             setFileHandler(obj);
         }
@@ -93,6 +100,67 @@
             activityLoggerXml.open();
             return (IActivityLogger)activityLoggerXml;
         }
+
+        // Keeps long messages out of the library's character-by-character escaping: the entry is
+        // laid out around a short mark, which the escaped message then replaces.
+        private sealed class CLongMessageFormatter : XMLFormatter
+        {
+            private const string HELD_MARK = "held";
+            private const string HELD_ELEMENT = "<message>" + HELD_MARK + "</message>";
+            private static readonly char[] MARKUP = { '<', '>', '&' };
+
+            private bool holding;
+            private string heldMessage;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override string format(LogRecord aRecord)
+            {
+                string entry;
+                string message;
+                holding = true;
+                try
+                {
+                    entry = base.format(aRecord);
+                }
+                finally
+                {
+                    message = heldMessage;
+                    heldMessage = null;
+                    holding = false;
+                }
+                if (message == null)
+                    return entry;
+                // All field texts are escaped, so only the real message element can match.
+                int start = entry.IndexOf(HELD_ELEMENT, System.StringComparison.Ordinal);
+                if (start < 0)
+                    return base.format(aRecord);
+                StringBuilder sb = new StringBuilder(entry.Length + message.Length);
+                sb.Append(entry, 0, start).Append("<message>");
+                int pos = 0;
+                int hit;
+                while ((hit = message.IndexOfAny(MARKUP, pos)) >= 0)
+                {
+                    char ch = message[hit];
+                    sb.Append(message, pos, hit - pos);
+                    sb.Append(ch == '<' ? "&lt;" : ch == '>' ? "&gt;" : "&amp;");
+                    pos = hit + 1;
+                }
+                sb.Append(message, pos, message.Length - pos).Append("</message>");
+                int rest = start + HELD_ELEMENT.Length;
+                return sb.Append(entry, rest, entry.Length - rest).ToString();
+            }
+
+            // Hands out the mark only while format() is running; other callers get the real text.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override string formatMessage(LogRecord aRecord)
+            {
+                string message = base.formatMessage(aRecord);
+                if (!holding || message == null || message.Length < LONG_MESSAGE_LENGTH)
+                    return message;
+                heldMessage = message;
+                return HELD_MARK;
+            }
+        }
     }
 
 }
